A Bbp processing block judges its speed reference only after it has been assigned, during validation. An editor that offers speed references cannot find out beforehand whether a given entity would be rejected for its module or for being inactive, nor whether choosing it would bring in a tacho channel from another module. Please let callers ask the block both questions about any entity without assigning it, and also read the problems of the current reference. Validation must apply the same rules. A reference that belongs to no block or module should count as not on the same module instead of breaking validation.

The rules for a good speed reference exist today only inside the validation code. When SpeedReference is set, the code looks up the parent in the hardware view, compares the module of the reference's block with it, and then checks IsActive. Both lambdas read pb.SpeedReference, so they can judge nothing but the value already stored on the block.

That is awkward for whoever lets a user pick a reference. The configurator's wrapper for this block reads SpeedReference from the node, so there is an editing surface where the question comes up. To learn whether an entity would be accepted, a caller has to assign it, run a full validation and search the results, or copy the two conditions and hope they stay in step.

The second thing worth knowing before a choice is whether it pulls in a tacho channel from another module. That condition is buried in IsUsedOnRealTimeNetwork, again only for the assigned reference. TachoInputChannel has the same limit: it follows SpeedReference to its block and takes that block's input channel as a tacho channel. The logic suits any entity, but it is wired to one property.

So I want the block to answer for a candidate passed in, and the existing code to go through the same answer. GetSpeedReferenceIssues takes an entity and returns what is wrong with it. SpeedReferenceNeedsRealTimeNetwork takes an entity and says whether its tacho channel sits on another module. A SpeedReferenceIssues property applies the first method to the current reference.

A plain yes or no would be simpler, but validation produces two separate messages, SpeedReferenceNotOnSameModule and SpeedReferenceNotActive, and both can apply to one entity. An ordinary enum would force me to choose which one wins. A flags enum carries both, lets validation keep one result per problem, and lets an editor explain why an entry is unavailable. I write the attribute as System.Flags, since the file's using list does not import System itself.

Take a block on module A and a candidate that is inactive and belongs to a block on module B. Today the only way to judge it is to assign it, and validation then raises two activation errors. With the new method the caller gets NotOnSameModule and NotActive combined, value 3, and the block is untouched. If the same entity is assigned anyway, validation still raises the same two errors at the same level.

A second example shows why the network question stands on its own. The candidate is active and its block is on module A, but that block's input channel is a tacho channel on module B. The issues come back as None, because the module rule compares the module of the referenced block and not that of its channel. SpeedReferenceNeedsRealTimeNetwork returns true, because the channel's module differs from this block's. So I do not make it a third flag: it is a consequence of the choice and not a fault.

Null needs a decision. Passing null to the issues method means having no speed reference, and validation skips both checks in that case today, so None is the matching answer. The network method returns false for null, because the tacho lookup yields null, just as TachoInputChannel does now without a reference.

There is one weak spot in the present comparison. It evaluates pb.SpeedReference.ProcessingBlock.Module.Equals(module), which throws a null reference exception if the entity has no block, or if its block has no module. For a method meant to take arbitrary candidates that is not acceptable. An entity without a module is certainly not on this block's module, so I report NotOnSameModule. Validation inherits this, and such a reference becomes an activation error where the expression used to fail.

The unplaced block has to keep its leniency. When GetParent for the hardware view does not give a DmsModule, the module rule is skipped today and only activity counts. The new method keeps that condition, so a block not yet placed sees no module problem for any candidate. In validation the module check now runs with a satisfied comparison in that case, where it was not called before. That probably adds no result, since the activity check already works that way for every active reference.

For the network question I keep the existing condition as it is: a tacho channel exists and its Module does not equal this block's Module. For an unplaced block, Module is probably null, so the answer would be true for any tacho channel that has a module. It looks odd next to the lenient module rule, but IsUsedOnRealTimeNetwork already behaves this way, and changing it would alter what the base class's callers get. The operands keep their order there, and the fallback to the base stays.

The lookup behind TachoInputChannel moves into a private static helper that takes the entity, and the property becomes a call to it with SpeedReference. The printer reads that property for its title column and gets the same channel or null as before. Nothing needs to be persisted: the new property is computed from the stored reference each time, so saved configurations are not affected.

I considered two more rules and leave them out. The device configuration writer casts the referenced block to DmsXtranTachoProcessingBlock, so a reference from another kind of block may deserve its own flag, and so may a reference to one of the block's own entities. Neither is checked by validation today, and adding them would make configurations fail that currently pass. Whether they are prevented elsewhere still has to be checked.

Tests should cover the method with null, an active entity on the same module, an inactive one, one on another module, one with both faults and one without a block, each asserting the exact flags and that SpeedReference is unchanged afterwards. For the assigned case they should pin that each flag gives exactly its own message at ActivationError, and that an unplaced block raises no module error. For the network question, a tacho channel on the same module, one on another module and a channel that is not a tacho channel are enough.

@@ -5,8 +5,10 @@
  * saving, and builds instances through the internal id constructor. Queries for entities, boolean
  * entities, children and extractions pass through to the two paths and skip a missing one. Cloning
  * takes the paths whenever the source is of this type, but takes the channel and speed reference
- * only when the clone was not started from a processing block. Validation reports on presence,
- * coupling, module placement, speed reference activity and whether any extraction is active.
+ * only when the clone was not started from a processing block. Any scalar entity can be checked as
+ * a speed reference before it is assigned, and validation applies the same rules to the assigned
+ * one. Validation also reports on presence, coupling, module placement and whether any extraction
+ * is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,29 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xtran
 {
+    /// <summary>
+    /// The reasons why a scalar entity cannot serve as the speed reference of a processing block.
+    /// Several can apply to the same entity.
+    /// </summary>
+    [System.Flags]
+    public enum DmsXtranSpeedReferenceIssues
+    {
+        /// <summary>
+        /// Nothing speaks against the entity.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entity belongs to a block on another module, or to no block or module at all.
+        /// </summary>
+        NotOnSameModule = 1,
+
+        /// <summary>
+        /// The entity is not active.
+        /// </summary>
+        NotActive = 2
+    }
+
     public class DmsXtranBbpProcessingBlock : DmsXtranProcessingBlock
     {
        
@@ -48,12 +73,7 @@
         {
             get
             {
-                // Follows the speed reference to the block that owns it and takes that block's
-                // input channel. The result is null when there is no speed reference, when its
-                // block is not an Xtran block, or when that block's channel is not a tacho
-                // channel.
-                DmsXtranProcessingBlock xtranProcessingBlock = SpeedReference?.ProcessingBlock as DmsXtranProcessingBlock;
-                return xtranProcessingBlock?.InputChannel as IDmsRealTimeNetworkTachoChannel;
+                return FindTachoInputChannel(SpeedReference);
             }
         }
 
@@ -61,6 +81,14 @@
         {
             get { return _speedReference; }
             set { _speedReference = value; }
+        }
+
+        /// <summary>
+        /// What is wrong with the current speed reference. None when no speed reference is set.
+        /// </summary>
+        public DmsXtranSpeedReferenceIssues SpeedReferenceIssues
+        {
+            get { return GetSpeedReferenceIssues(SpeedReference); }
         }
 
         public DmsXtranBbpProcessingBlockMainPath MainPath
@@ -112,6 +140,52 @@
             return _speedReference;
         }
 
+        /// <summary>
+        /// Checks whether an entity could serve as the speed reference of this block, without
+        /// assigning it. Null stands for no speed reference and has no issues.
+        /// </summary>
+        public DmsXtranSpeedReferenceIssues GetSpeedReferenceIssues(DmsXtranScalarDataEntity candidate)
+        {
+            var issues = DmsXtranSpeedReferenceIssues.None;
+            if (candidate == null)
+                return issues;
+
+            // The modules are compared only when the block's parent in the hardware view is a
+            // DmsModule; otherwise only the activity counts.
+            var module = GetParent(ConfigurationView.Hardware) as DmsModule;
+            if (module != null)
+            {
+                var candidateModule = candidate.ProcessingBlock?.Module;
+                if (candidateModule == null || !candidateModule.Equals(module))
+                    issues |= DmsXtranSpeedReferenceIssues.NotOnSameModule;
+            }
+
+            if (!candidate.IsActive)
+                issues |= DmsXtranSpeedReferenceIssues.NotActive;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Tells whether an entity, used as the speed reference of this block, leads to a tacho
+        /// channel on another module. This is no issue in itself: the entity's block can be on the
+        /// same module while its tacho channel is not.
+        /// </summary>
+        public bool SpeedReferenceNeedsRealTimeNetwork(DmsXtranScalarDataEntity candidate)
+        {
+            IDmsRealTimeNetworkTachoChannel tachoChannel = FindTachoInputChannel(candidate);
+            return tachoChannel != null && !object.Equals(tachoChannel.Module, Module);
+        }
+
+        private static IDmsRealTimeNetworkTachoChannel FindTachoInputChannel(DmsXtranScalarDataEntity speedReference)
+        {
+            // Follows the speed reference to the block that owns it and takes that block's input
+            // channel. The result is null when there is no speed reference, when its block is not
+            // an Xtran block, or when that block's channel is not a tacho channel.
+            DmsXtranProcessingBlock xtranProcessingBlock = speedReference?.ProcessingBlock as DmsXtranProcessingBlock;
+            return xtranProcessingBlock?.InputChannel as IDmsRealTimeNetworkTachoChannel;
+        }
+
         public override IElementDefinition ElementDefinition
         {
             get { return PersistanceDefinition; }
@@ -176,7 +250,7 @@
             // another module. For example, if the tacho channel sits on module B, this block on
             // module A, and tachoChannel is that same channel, the result is true. If the channel
             // sat on module A, the base decides alone.
-            return (inputChannel != null && !object.Equals(inputChannel.Module, Module) && object.Equals(inputChannel, tachoChannel))
+            return (SpeedReferenceNeedsRealTimeNetwork(SpeedReference) && object.Equals(inputChannel, tachoChannel))
                    || base.IsUsedOnRealTimeNetwork(tachoChannel);
         }
 
@@ -254,23 +328,20 @@
                                       results);
             }
 
-            // Both speed reference checks dereference SpeedReference, so they run only when one is
-            // set.
+            // The rules are those of GetSpeedReferenceIssues, so a candidate checked there gets the
+            // same verdict here once it is assigned. Each issue has its own message.
             if (SpeedReference != null)
             {
-                var module = GetParent(ConfigurationView.Hardware) as DmsModule;
-                // The module check runs only when the block's parent in the hardware view is a
-                // DmsModule; otherwise only the activity check applies.
-                if (module != null)
-                {
-                    this.ValidateProperty(pb => pb.SpeedReference.ProcessingBlock.Module.Equals(module), ValidationResultLevel.ActivationError,
-                                          DmsValidationResultMessageProvider.SpeedReferenceNotOnSameModule,
-                                          nameof(SpeedReference),
-                                          new ComparisonValidator<DmsXtranBbpProcessingBlock, bool>(ComparisonOperator.Equal, true),
-                                          results);
-                }
-
-                this.ValidateProperty(pb => pb.SpeedReference.IsActive, ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.SpeedReferenceNotActive,
+                this.ValidateProperty(pb => !pb.SpeedReferenceIssues.HasFlag(DmsXtranSpeedReferenceIssues.NotOnSameModule),
+                                      ValidationResultLevel.ActivationError,
+                                      DmsValidationResultMessageProvider.SpeedReferenceNotOnSameModule,
+                                      nameof(SpeedReference),
+                                      new ComparisonValidator<DmsXtranBbpProcessingBlock, bool>(ComparisonOperator.Equal, true),
+                                      results);
+
+                this.ValidateProperty(pb => !pb.SpeedReferenceIssues.HasFlag(DmsXtranSpeedReferenceIssues.NotActive),
+                                      ValidationResultLevel.ActivationError,
+                                      DmsValidationResultMessageProvider.SpeedReferenceNotActive,
                                       nameof(SpeedReference),
                                       new ComparisonValidator<DmsXtranBbpProcessingBlock, bool>(ComparisonOperator.Equal, true), results);
             }
